The header of the engine core tests promises coverage of life cycle, coroutines and Invoke, but nothing checks them directly. Only the Timer's single Invoke is exercised, through game code. Nothing pins down when Awake, OnEnable, Start, Update, OnDisable and OnDestroy run, whether coroutines resume after their waits, whether InvokeRepeating can be cancelled, or whether pending calls die with their object or with a restart. An Escape press with no window open is also unchecked. The game's scripts rely on all of this, so these behaviours should be covered by their own cases.

The file opens with a comment calling itself "Engine part 1 (objects, life cycle, coroutines, Invoke, prefabs, scenes, PlayerPrefs, the player)". It holds six tests, and each one reaches the engine only through game components: the Timer, DelayedDestroy, MenuController with its windows, GlobalDataKeeper after a restart, and a typed session. Two of the promised subjects, life cycle and coroutines, have no case of their own. Invoke appears only through Timer's one-shot save and its cancellation.

That gap matters because the game's scripts rest on exact engine timing. The Menu helper's comment says MenuController.Start opens the first window on the first Player.Step. BaseWindow.Start hooks its buttons one step after a window is opened. DelayedDestroy removes its object after a delay. If the engine ran Start during AddComponent, or kept updating a disabled component, those tests might still pass by accident while real scenes broke. The engine's own contract should be stated with probes that depend on nothing but the engine.

I could extend the game-level tests instead, for example by stepping a MenuController further or using Timer to check repeats. That would tie engine facts to game code whose details I can only infer, such as whether the Timer's Invoke repeats. Small MonoBehaviours written in the test file are the better tool. Each one records exactly what the engine calls on it. They use only UnityEngine, which the file already imports, and the standard collections.

The first probe records its life cycle. It appends "Awake", "OnEnable", "Start", "OnDisable" and "OnDestroy" to a list and counts Update calls separately. A list that gained "Update" every frame would be useless for comparing order. Straight after AddComponent the list should be exactly Awake, OnEnable, with no updates. After one Player.Step it should read Awake, OnEnable, Start with one update. That matches Unity's rule that Start runs before the first Update of the first frame. A second step should bring the count to two without a second Start. Setting enabled to false and stepping again must add OnDisable and leave the count at two. Destroying the object and stepping must add OnDestroy, and the component must then compare equal to null. A disabled component should get no second OnDisable on destroy, so the full sequence is those five names. I keep a reference to the list, because the C# object outlives its destroyed component.

The second probe has a public Tick method that counts calls, used with InvokeRepeating and Invoke. For InvokeRepeating("Tick", 1f, 2f) the calls fall at 1 s, 3 s, 5 s and so on. The checks are taken between those times so frame steps cannot blur them. Wait 0.5 s gives 0 ticks. Another 1 s, now at 1.5 s, gives 1. Another 2 s, at 3.5 s, gives 2. After CancelInvoke("Tick") a further 5 s must still show 2. Then a single Invoke due in 1 s, followed by destroying the object and waiting 2 s, must leave the count at 2. A pending Invoke has to die with its object, or a destroyed window could still run its handlers.

The third probe is a coroutine that waits a given time per tick, counts, and sets a done flag at the end. Count(3, 1f) started at 0 shows 0 ticks at once, since the first yield is a wait. It shows 1 at 1.5 s and 3 at 3.5 s, with done set. A second run of Count(5, 1f) on the same probe adds one tick by 1.5 s more, for a total of 4. Destroying the object and waiting 5 s must keep it at 4. Coroutines stop when their object is destroyed, just as invokes do.

I could have kept one tick counter for both Invoke and coroutines, since a field and a method on one class would do. Separate probes keep each test's meaning plain and stop one subject's failure from looking like the other's.

Two existing tests also gain sharper checks. The Escape test ends with both windows closed and openedWindows empty. It does not say what a third Escape does with nothing to close. A Pop on an empty stack would throw inside the engine's input handling. So one more "key escape" there must leave openedWindows empty and Player.Errors empty. That fixes the expectation that Escape with no window is a quiet no-op.

The restart test already checks that saved progress survives a restart. It also checks that an unsaved PlayerPrefs value does not overwrite the saved bananas. Pending work should not survive a restart either. Just before Restart(), I put an InvokeProbe on a new object and schedule Tick in 0.5 s. After the preloader is loaded again and one second has passed, its count must still be 0. The stopped player's scheduled call must not run in the new session. This uses the same probe class, so no new machinery is needed.

The new probe classes sit at the end of the file, after the test class, as top-level classes. Putting them there keeps the class's test list readable. It also avoids relying on AddComponent<T> accepting nested types, which I would only be guessing at. The InvokeProbe's Tick is public. Invoke finds methods by name through reflection, and a public method works whether or not the engine also searches non-public ones. Life cycle messages stay private in the probe, as game scripts write them. The engine probably finds them the same way it finds MenuController's Start.

New imports are needed. System.Collections gives IEnumerator for the coroutine, and System.Collections.Generic gives List<string> for the recorded calls. Object.Destroy resolves to UnityEngine.Object, because System is not imported and so Object is not ambiguous.

Where the new tests go follows the existing tests they sit beside, not the header's order. The Invoke test comes right after the Timer test, which is the other Invoke user. The life cycle test comes after DelayedDestroy and before the menu helper. The coroutine test comes last, beside the probe classes. No existing assertion is loosened or removed. The changes only add checks: the trailing Escape checks and the three lines of the restart test.

Edge cases are mostly about timing. Every check sits at least half a second from a scheduled moment, so the frame length of Player.Wait cannot move a tick across a check. The life cycle test uses Player.Step only, one frame at a time, so it pins down frame order rather than seconds. The tests also rely on World giving each test a fresh player and clean Player.Errors, as the existing tests already do.

@@ -1,5 +1,7 @@
 // Engine part 1 (objects, life cycle, coroutines, Invoke, prefabs, scenes, PlayerPrefs, the player) as the
 // game's scripts use it.
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,28 @@
     }
 
     [Fact]
+    public void InvokeRepeatingRunsUntilCancelledAndPendingInvokesDieWithTheirObject()
+    {
+        var probe = new GameObject("ticker").AddComponent<InvokeProbe>();
+        probe.InvokeRepeating("Tick", 1f, 2f);   // at 1 s, 3 s, 5 s, ...
+        Player.Wait(0.5f);
+        Assert.Equal(0, probe.ticks);
+        Player.Wait(1f);
+        Assert.Equal(1, probe.ticks);
+        Player.Wait(2f);
+        Assert.Equal(2, probe.ticks);
+
+        probe.CancelInvoke("Tick");
+        Player.Wait(5f);
+        Assert.Equal(2, probe.ticks);            // cancelled
+
+        probe.Invoke("Tick", 1f);
+        Object.Destroy(probe.gameObject);
+        Player.Wait(2f);
+        Assert.Equal(2, probe.ticks);            // a destroyed object runs no pending Invoke
+    }
+
+    [Fact]
     public void DelayedDestroyRemovesItsObjectAfterItsDelay()
     {
         var fx = new GameObject("fx");
@@ -42,6 +66,30 @@
         Assert.True(fx == null);        // a destroyed object equals null
         Assert.False(child);            // and its children went with it
         Assert.Null(GameObject.Find("fx"));
+    }
+
+    [Fact]
+    public void LifeCycleMessagesArriveInOrder()
+    {
+        var probe = new GameObject("probe").AddComponent<LifeCycleProbe>();
+        List<string> calls = probe.calls;
+        Assert.Equal(new[] { "Awake", "OnEnable" }, calls);            // Start waits for the first frame
+        Assert.Equal(0, probe.updates);
+
+        Player.Step();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start" }, calls);
+        Assert.Equal(1, probe.updates);
+        Player.Step();
+        Assert.Equal(3, calls.Count);                                   // Start runs once only
+        Assert.Equal(2, probe.updates);
+
+        probe.enabled = false;
+        Player.Step();
+        Assert.Equal(2, probe.updates);                                 // a disabled component is not updated
+        Object.Destroy(probe.gameObject);
+        Player.Step();
+        Assert.True(probe == null);
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "OnDisable", "OnDestroy" }, calls);
     }
 
     // A WinEmpty window prefab with a close button, and a MenuController that opens it for every window.
@@ -105,6 +153,10 @@
         Player.Execute("key escape");
         Assert.True(first == null);
         Assert.Empty(menu.openedWindows);
+
+        Player.Execute("key escape");                               // nothing left to close
+        Assert.Empty(menu.openedWindows);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -119,6 +171,8 @@
         keeper.levels[2].gainedStars = 3;
         keeper.Save();
         PlayerPrefs.SetInt("bananas", 5);                           // never saved
+        var pending = new GameObject("pending").AddComponent<InvokeProbe>();
+        pending.Invoke("Tick", 0.5f);
 
         Restart();                                                  // the player stops without quitting
         Assert.True(GlobalDataKeeper.runtime == null);
@@ -127,6 +181,7 @@
         Assert.NotSame(keeper, GlobalDataKeeper.runtime);
         Assert.Equal(321, GlobalDataKeeper.runtime.bananas);
         Assert.Equal(3, GlobalDataKeeper.runtime.levels[2].gainedStars);
+        Assert.Equal(0, pending.ticks);                             // the stopped player's Invoke did not carry over
     }
 
     [Fact]
@@ -144,4 +199,60 @@
         Player.Reset();
         Assert.True(PlayerPrefs.HasKey("levelToPlay"));             // GlobalDataKeeper.OnApplicationQuit saved
     }
-}
+
+    [Fact]
+    public void CoroutinesResumeAfterTheirWaitsAndStopWithTheirObject()
+    {
+        var probe = new GameObject("counter").AddComponent<CoroutineProbe>();
+        probe.StartCoroutine(probe.Count(3, 1f));
+        Assert.Equal(0, probe.ticks);                               // it stopped at its first wait
+        Player.Wait(1.5f);
+        Assert.Equal(1, probe.ticks);
+        Player.Wait(2f);
+        Assert.Equal(3, probe.ticks);
+        Assert.True(probe.done);
+
+        probe.StartCoroutine(probe.Count(5, 1f));
+        Player.Wait(1.5f);
+        Assert.Equal(4, probe.ticks);
+        Object.Destroy(probe.gameObject);
+        Player.Wait(5f);
+        Assert.Equal(4, probe.ticks);                               // a destroyed object runs no more coroutines
+    }
+}
+
+public class InvokeProbe : MonoBehaviour
+{
+    public int ticks;
+
+    public void Tick() { ticks++; }
+}
+
+public class LifeCycleProbe : MonoBehaviour
+{
+    public List<string> calls = new List<string>();
+    public int updates;
+
+    void Awake() { calls.Add("Awake"); }
+    void OnEnable() { calls.Add("OnEnable"); }
+    void Start() { calls.Add("Start"); }
+    void Update() { updates++; }
+    void OnDisable() { calls.Add("OnDisable"); }
+    void OnDestroy() { calls.Add("OnDestroy"); }
+}
+
+public class CoroutineProbe : MonoBehaviour
+{
+    public int ticks;
+    public bool done;
+
+    public IEnumerator Count(int times, float every)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            yield return new WaitForSeconds(every);
+            ticks++;
+        }
+        done = true;
+    }
+}
